The claims tests mostly exercise well-formed input, and the invalid or boundary input they do use is thin. Please cover these cases as well:
- an empty audience
- registered claims holding the wrong JSON type
- JSON text that is valid but is not a single object with unique names, next to an empty object, which must still parse
- dates just around the epoch
- zero and negative minute offsets
- omitted names that match no top-level claim, and objects without members when flattening

These are the inputs where a binding or library update could change behaviour unnoticed. All existing checks must stay as they are.

These tests pin down how the Java claims classes behave when they are driven from C#. What I find in them is mostly the ordinary path plus one or two bad inputs per topic. The gap is in the inputs at the edges, where a parser, a cast or a rounding rule decides the result. I want each of those decisions written down as an assertion, inside the test that already owns the topic.

The audience test ends with a three-element list and the lone string `"solo"`. It does not end with an array of one element, nor with an array of none. An empty audience is the interesting case, because the one-element array collapses to a plain string, as the `{"aud":"only"}` check shows, so the length clearly matters. I expect `SetAudience (new string [0])` to give `{"aud":[]}`, with `HasAudience` true and `Audience` empty. After `UnsetClaim ("aud")` the JSON should be `{}`, `HasAudience` false and `Audience` null. Having both states side by side makes the difference between an empty and an absent audience explicit.

For malformed claims, the nearby calls cover an audience array with a non-string inside it, a bad `exp`, a bad `roles` list and `iss` read as a list. I add a second claims set, `odd`, in which `sub` is a boolean, `aud` a number, `nbf` an object, and `iat` and `jti` arrays. Each property has its own binding, so a correct `ExpirationTime` says little about `NotBefore` or `IssuedAt`. A numeric `aud` also differs from an array with a bad element, because the whole value has the wrong shape.

The `groups` claim in `odd` holds the plain string `admin`. A lone string is legitimate for the audience, so it is tempting to think that every list claim accepts one. `GetStringListClaimValue ("groups")` should refuse it instead, and `IsClaimValueStringList ("groups")` should answer false while `IsClaimValueString ("groups")` answers true. I put these lenient checks under the existing comment saying that such readers don't throw, and I reuse the `Malformed` helper for the strict ones, so the claim name is still required in the message.

The test for invalid text loops over four strings today: plain words, an array, a repeated `iss` and an unclosed object. The array is the only one of them that is valid JSON with the wrong root. I add `null`, `42`, `true` and a quoted string, which are all well-formed JSON and must still be rejected as claims. `null` deserves its place most, because a parser can return a null reference for it without any syntax error, and the caller would then meet a null pointer failure instead of `InvalidJwtException`.

Two further texts concern structure: a second object after the first, and a name repeated inside a nested object. Under the present lines, `{"addr":{"city":"Oslo","city":"Bergen"}}` is never tried, so a check for duplicates that worked only at the root would pass. With the longer list, the loop runs ten times instead of four, and each text must give error code 17, exactly one error detail, and a message that contains the text. The loop body needs no change for that.

A test made only of rejections could also be satisfied by a parser that is too strict. I therefore put the smallest acceptable input in front of the loop: `{}` parses, has no claim names, writes itself back as `{}`, and gives null for `Issuer`. I considered a separate test for it, but it marks the other side of the same boundary, and the two are easier to read together.

The date test has one negative input: `NumericDate.FromMilliseconds (-1)` has the value -1, so the conversion rounds down and not towards zero. That single value does not settle the rule. A conversion that truncates and then subtracts one for every negative input also turns -1 into -1, yet it turns -1000 into -2. The new checks require 999 to give 0, -1000 to give -1 and -1001 to give -2, which together leave rounding down as the natural reading.

From the same input I build `justBefore` and compare it with `epoch`. It must be before the epoch and not on or after it, its `ValueInMillis` must be -1000, and adding one second must make it equal to `epoch`. I use new variables on purpose, because the lines that follow compare `t` with `same`, and mutating either of those would disturb them.

The relative times are checked at 600 seconds ahead and 150 seconds back, so the sign and the zero point are never tested. Zero minutes should land on the current second, and a negative offset should move to the other side of now. With -1 passed to `SetNotBeforeMinutesInThePast`, the value should lie between `before + 60` and `after + 60`. I take `before` and `after` again around these calls, because the earlier window may already be a second old. Setting the expiration to -10 minutes then gives a token that expired before its own `IssuedAt`, which is a handy way to create expired claims and worth keeping stable.

In the flattening test, the only omitted name is `sub`, a real top-level claim. The doubtful question is what `city` or `addr.city` does, since the flattened keys look exactly like the second form. I expect omission to apply to top-level names only, so `city`, `addr.city` and `nope` all leave the four flattened keys and the three claim names in place. Omitting all three claims should leave nothing. An object without members should add no flattened key, although `GetClaimNames` still lists it.

I rely on the library for all of these results, and some expectations, such as the treatment of `null` and of the empty object, are probably right but have to be confirmed by running the tests against the bound version. If one of them turns out differently, the assertion should record the real behaviour after someone has judged it acceptable. Everything uses members and assertion styles that the tests already use, so no import changes and no existing check is loosened.

@@ -60,6 +60,19 @@
 			claims.Audience = new [] { "x", "y", "z" };
 			Assert.Equal (new [] { "x", "y", "z" }, JwtClaims.Parse (claims.ToJson ()).Audience);
 			Assert.Equal (new [] { "solo" }, JwtClaims.Parse ("{\"aud\":\"solo\"}").Audience);
+			Assert.Equal (new [] { "solo" }, JwtClaims.Parse ("{\"aud\":[\"solo\"]}").Audience);
+
+			// An empty audience is written as an empty array and counts as present.
+			claims.SetAudience (new string [0]);
+			Assert.Equal ("{\"aud\":[]}", claims.ToJson ());
+			Assert.True (claims.HasAudience);
+			Assert.Empty (claims.Audience);
+			Assert.Empty (JwtClaims.Parse (claims.ToJson ()).Audience);
+
+			claims.UnsetClaim ("aud");
+			Assert.Equal ("{}", claims.ToJson ());
+			Assert.False (claims.HasAudience);
+			Assert.Null (claims.Audience);
 		}
 
 		[Fact]
@@ -82,7 +95,21 @@
 			Malformed (() => claims.GetStringListClaimValue ("roles"), "roles");
 			Malformed (() => claims.GetStringListClaimValue ("iss"), "iss");
 
+			// The other registered claims, each with a different JSON type in the wrong place.
+			var odd = JwtClaims.Parse ("{\"sub\":true,\"aud\":7,\"nbf\":{\"s\":1},\"iat\":[1],\"jti\":[\"id\"],\"groups\":\"admin\"}");
+			Malformed (() => _ = odd.Subject, "sub");
+			Malformed (() => _ = odd.Audience, "aud");
+			Malformed (() => _ = odd.NotBefore, "nbf");
+			Malformed (() => _ = odd.IssuedAt, "iat");
+			Malformed (() => _ = odd.JwtId, "jti");
+			// Only the audience may be a lone string instead of a list.
+			Malformed (() => odd.GetStringListClaimValue ("groups"), "groups");
+
 			// The lenient readers don't throw.
+			Assert.True (odd.HasClaim ("sub"));
+			Assert.False (odd.IsClaimValueString ("sub"));
+			Assert.True (odd.IsClaimValueString ("groups"));
+			Assert.False (odd.IsClaimValueStringList ("groups"));
 			Assert.True (claims.HasAudience);
 			Assert.False (claims.IsClaimValueString ("iss"));
 			Assert.False (claims.IsClaimValueStringList ("roles"));
@@ -94,7 +121,19 @@
 		[Fact]
 		public void TextThatIsNotAJsonObjectIsAnInvalidJwtWithJsonInvalid ()
 		{
-			foreach (var text in new [] { "not json", "[\"iss\"]", "{\"iss\":\"a\",\"iss\":\"b\"}", "{\"iss\":\"a\"" }) {
+			// An object without members is still a claims set.
+			var none = JwtClaims.Parse ("{}");
+			Assert.Empty (none.ClaimNames);
+			Assert.Equal ("{}", none.ToJson ());
+			Assert.Null (none.Issuer);
+
+			foreach (var text in new [] {
+				"not json", "[\"iss\"]", "{\"iss\":\"a\",\"iss\":\"b\"}", "{\"iss\":\"a\"",
+				// Valid JSON, but no object at the root.
+				"null", "42", "true", "\"iss\"",
+				// A second object after the first, and a name repeated below the root.
+				"{\"iss\":\"a\"} {\"iss\":\"b\"}", "{\"addr\":{\"city\":\"Oslo\",\"city\":\"Bergen\"}}",
+			}) {
 				var e = Assert.Throws<InvalidJwtException> (() => JwtClaims.Parse (text));
 				Assert.True (e.HasErrorCode (17), text);
 				Assert.Equal (17, Assert.Single (e.ErrorDetails).ErrorCode);
@@ -109,6 +148,18 @@
 			var same = NumericDate.FromMilliseconds (1_000_999);
 			Assert.Equal (1000, same.Value);
 			Assert.Equal (-1, NumericDate.FromMilliseconds (-1).Value);
+			// Milliseconds round down to the second on both sides of the epoch.
+			Assert.Equal (0, NumericDate.FromMilliseconds (999).Value);
+			Assert.Equal (-1, NumericDate.FromMilliseconds (-1_000).Value);
+			Assert.Equal (-2, NumericDate.FromMilliseconds (-1_001).Value);
+			var epoch = NumericDate.FromSeconds (0);
+			var justBefore = NumericDate.FromMilliseconds (-1);
+			Assert.True (justBefore.IsBefore (epoch));
+			Assert.False (justBefore.IsOnOrAfter (epoch));
+			Assert.Equal (-1_000, justBefore.ValueInMillis);
+			justBefore.AddSeconds (1);
+			Assert.Equal (epoch, justBefore);
+
 			Assert.False (t.IsBefore (same));
 			Assert.False (t.IsAfter (same));
 			Assert.True (t.IsOnOrAfter (same));
@@ -151,6 +202,16 @@
 			Assert.InRange (claims.NotBefore.Value, before - 150, after - 150);
 			Assert.InRange (claims.IssuedAt.Value, before, after);
 
+			// Zero minutes is now, and a negative offset lands on the other side of now.
+			before = DateTimeOffset.UtcNow.ToUnixTimeSeconds ();
+			claims.SetExpirationTimeMinutesInTheFuture (0);
+			claims.SetNotBeforeMinutesInThePast (-1);
+			after = DateTimeOffset.UtcNow.ToUnixTimeSeconds ();
+			Assert.InRange (claims.ExpirationTime.Value, before, after);
+			Assert.InRange (claims.NotBefore.Value, before + 60, after + 60);
+			claims.SetExpirationTimeMinutesInTheFuture (-10);
+			Assert.True (claims.ExpirationTime.IsBefore (claims.IssuedAt));
+
 			claims.SetGeneratedJwtId ();
 			var first = claims.JwtId;
 			Assert.Matches ("^[A-Za-z0-9_-]{22}$", first);
@@ -168,6 +229,18 @@
 			Assert.Equal ("Oslo", flat ["addr.city"].Single ().ToString ());
 			Assert.Equal (new [] { "a", "b" }, flat ["tags"].Select (o => o.ToString ()));
 			Assert.Equal (new [] { "addr", "tags" }, claims.GetClaimNames (new [] { "sub" }));
+
+			// Only top-level names are omitted; a nested or unknown name leaves everything in.
+			foreach (var omitted in new [] { "city", "addr.city", "nope" }) {
+				Assert.Equal (new [] { "sub", "addr.city", "addr.geo.lat", "tags" }, claims.FlattenClaims (new [] { omitted }).Keys.ToArray ());
+				Assert.Equal (new [] { "sub", "addr", "tags" }, claims.GetClaimNames (new [] { omitted }));
+			}
+			Assert.Empty (claims.GetClaimNames (new [] { "sub", "addr", "tags" }));
+
+			// An object without members is a claim, but has nothing to flatten.
+			var sparse = JwtClaims.Parse ("{\"empty\":{},\"sub\":\"s\"}");
+			Assert.Equal (new [] { "sub" }, sparse.FlattenClaims (new [] { "nope" }).Keys.ToArray ());
+			Assert.Equal (new [] { "empty", "sub" }, sparse.GetClaimNames (new [] { "nope" }));
 		}
 	}
 }
